The Google readiness check always covers every user in the domain. When only some users are going to be migrated, the reported count and the returned user set include people who have nothing to do with the move, so the result says little about the planned batch. It should be possible to give the collector the users to check and have the result, the progress count and the message cover only those. The caller must also be able to learn which chosen users do not exist in the domain. Without a choice, everything must work as it does today.

The collector creates an admin service, asks it for the user list in a single `GetUserList` call, and puts every `ExportName` into a case-insensitive set that becomes `domainItems.Users`. The count of that set goes straight to `FireItemsObtainedEvent`, and the result message is formatted with the domain and the user count. Nothing between loading and reporting narrows the list. The constructor takes only a configuration, a side and a token, so a caller has no way to say which users matter.

That is fine for moving a whole domain, but it is misleading for a batch. Take a domain whose export names are "anna", "Anna", "ben" and "carla", and a batch of "ANNA", " ben " and "dora". Today `Users` holds "anna", "ben" and "carla", and the progress count is 3. The number matches the size of the batch by pure accident, "carla" is not part of it, and nothing shows that "dora" is absent from the domain.

With a selection, the same input should give "anna" and "ben", a progress count of 2, and "dora" listed as missing. I want both halves. Narrowing alone would turn a mistyped name into a slightly lower count, and a readiness check is the place where such a mistake ought to surface. So the collector gets a `MissingUsers` property next to the filtered set, sorted without regard to case so that whoever displays it gets a steady order.

I add a second constructor that takes `selectedUsers` ahead of the token, and let the present one chain to it with null. A factory already builds this collector with a configuration, `PlatformType.Source` and a token, and that call keeps compiling and keeps its meaning. An optional parameter at the end would also work, but it would push the cancellation token out of its usual last position, and the factory call gains nothing from it.

I considered passing the selection down to the directory query. `GetUserList` is called with several null arguments, and one of them may well be a filter, but nothing at the call says which one or what syntax it expects. Guessing there could quietly return the wrong users. Filtering after the load rests only on `ExportName`, which the collector already uses, and it is also what lets me tell a missing user from one that merely was not asked for. The cost is that a small batch still loads the full list, which is no worse than now.

Null and empty have to mean different things. Null means that no selection was given, and the full set passes through untouched. An empty selection means that nobody was chosen, so the result has no users. Treating empty as "everyone" would be a nasty surprise for a caller whose own filtering left nothing over. In both cases the admin service is still created and the list is still loaded, so a failure to connect appears exactly as before.

Selected names probably come from a text field or an imported list, so I trim them and drop blank entries in the constructor. Otherwise " ben " would be reported as missing although "ben" exists. The selection goes into a set with the same `StringComparer.OrdinalIgnoreCase` as the domain names, so "ANNA" finds "anna" and a name given twice is counted once. Copying it also means that a list the caller changes later does not affect a running check. The result keeps the domain's spelling and not the caller's, because these are the strings `Users` contains today. Names have to be given in the form that `ExportName` has; whether that is a full address still has to be checked by whoever wires up the selection.

`MissingUsers` needs care if one collector is run more than once. If the second load fails or is cancelled, the names from the first run would still be there and look current. I therefore reset it to an empty list before the service is created, ahead of anything that can throw. It is also empty before the first run and whenever no selection was given, so a reader never has to deal with null.

The message text itself stays as it is. It receives the user count from the result, so it follows the narrowed set on its own. I do not squeeze the missing names into it: the texts come from localized resources, and adding a hard-coded sentence would break that. Only the comments need to catch up, since the header says that the export names of all loaded users are returned, which no longer holds when a selection is present.

A test should pin down the example above, including the spelling "anna" in the result and "dora" as the only missing name. Beside it belong a run through the three-argument constructor that still returns all three distinct names with nothing missing, an empty selection that gives an empty set, and a second run whose load throws and leaves `MissingUsers` empty. The filtering sits in one private method, so these cases can be driven through `ObtainDomainItems`, though the admin service it creates probably needs some substitute in a test.

@@ -2,7 +2,9 @@
  * Collects the user list of a Google domain for a readiness check, using the admin directory
  * service chosen by side. ObtainDomainItems creates the service through GetGoogleAdminService,
  * loads all users, and returns their export names as a case-insensitive set with an empty group
- * map. Cancellation is checked after loading and after the single progress report.
+ * map. If a selection of users was given, only those are returned, and selected names that the
+ * domain does not have are listed in MissingUsers.
+ * Cancellation is checked after loading and after the single progress report.
  * FormatResultMessage picks the text by side and fills in the domain and user count.
  */
 using MelveVia.Migrate.Common.MigrationReadiness;
@@ -21,13 +23,36 @@
 public class GoogleVaultDomainItemsCollector : BaseDomainItemsCollector
 {
     private readonly PlatformType _platformType;
+    // Null means that no selection was given and the whole domain is checked.
+    private readonly HashSet<string> _selectedUsers;
     private static readonly Logger Log = LogManager.GetLogger("GoogleVaultDomainItemsCollector");
 
     public GoogleVaultDomainItemsCollector(Configuration configuration, PlatformType platformType, CancellationToken token)
+        : this(configuration, platformType, null, token)
+    {
+    }
+
+    /// <summary>
+    /// Limits the check to selectedUsers, given as export names. Case and surrounding blanks are
+    /// ignored. Null checks the whole domain; an empty selection yields no users.
+    /// </summary>
+    public GoogleVaultDomainItemsCollector(Configuration configuration, PlatformType platformType, IEnumerable<string> selectedUsers, CancellationToken token)
         : base(configuration, token)
     {
         _platformType = platformType;
+
+        if (selectedUsers != null)
+        {
+            _selectedUsers = new HashSet<string>(
+                selectedUsers.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
     }
+
+    /// <summary>
+    /// Selected users that the last run did not find in the domain, sorted by name.
+    /// </summary>
+    public IReadOnlyList<string> MissingUsers { get; private set; } = Array.Empty<string>();
 
     protected override DomainItemsResult ObtainDomainItems()
     {
@@ -38,6 +63,9 @@
             Groups = new Dictionary<string, HashSet<string>>()
         };
 
+        // A failed or cancelled run must not leave the names of an earlier one behind.
+        MissingUsers = Array.Empty<string>();
+
         GoogleAdminService adminService = GetGoogleAdminService();
 
         // One call returns the whole user list, so no progress is reported during loading.
@@ -46,9 +74,9 @@
         _token.ThrowIfCancellationRequested();
 
         // Export names differing only by case count once in Users.
-        domainItems.Users = new HashSet<string>(
+        domainItems.Users = ApplySelection(new HashSet<string>(
             users.Select(x => x.ExportName),
-            StringComparer.OrdinalIgnoreCase);
+            StringComparer.OrdinalIgnoreCase));
 
         FireItemsObtainedEvent(domainItems.Users.Count);
 
@@ -60,13 +88,34 @@
     protected override string FormatResultMessage(DomainItemsResult domainItems)
     {
         // Source uses SourceData_Success; the other side uses Text_GettingDestinationData, both
-        // formatted with domain and user count.
+        // formatted with domain and user count. With a selection, only selected users are counted.
         return string.Format(
             _platformType == PlatformType.Source
                 ? MigrationReadinessTests.SourceData_Success
                 : MigrationReadinessTests.Text_GettingDestinationData,
              domainItems.Domain, 
              domainItems.Users.Count);
+    }
+
+    /// <summary>
+    /// Returns exportNames as they are when no selection was given. Otherwise returns the selected
+    /// ones in the spelling of the domain and puts the names not found into MissingUsers.
+    /// </summary>
+    private HashSet<string> ApplySelection(HashSet<string> exportNames)
+    {
+        if (_selectedUsers == null)
+        {
+            return exportNames;
+        }
+
+        MissingUsers = _selectedUsers
+            .Where(x => !exportNames.Contains(x))
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return new HashSet<string>(
+            exportNames.Where(x => _selectedUsers.Contains(x)),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
